When the legacy import runs on a 2b2 entry that already holds data, it can damage that data. If the legacy record has no description, the entry's existing description of activities is wiped. If the carried-out-by organisation is already listed, it is listed a second time. A missing or blank legacy description should leave the entry's description as it is, while a real one should still replace it. An organisation already on the list, ignoring letter case and surrounding whitespace, should not be added again, and its existing item should stay untouched. Otherwise an import silently loses text and leaves duplicates to clean up by hand.

Two steps of this transformer treat the entry as if it were always empty. TransformGeneralDescription assigns whatever dataTracker.FirstValueForKeys returns straight to DescriptionOfActivities, with no look at the result. TransformCarriedOutBy checks that the legacy text is not blank and that the CarriedOutBy list exists, and then adds a new OrganizationInvolvement without looking at what the list already contains. On a fresh entry both are harmless. On an entry that already carries data, the first can erase text and the second can repeat an organisation.

The description case is the worse one, because it loses information. Say the entry holds "Sampling of soil" and the legacy record has nothing under "Description". FirstValueForKeys then probably returns null, and the carried-out-by step already allows for a null or blank result from that same method. Under the present assignment DescriptionOfActivities becomes null and the text is gone. With the new check the result is held in a local first and assigned only if it has some content, so the entry still reads "Sampling of soil". If the legacy value is "Analysis of samples", both versions put that in place of the old text, and I want to keep it so: a real legacy value still wins.

For the organisation, take a list that already has one item whose Organization is "Institute A", and a legacy value of "institute a " with a trailing space. Today the text passes the blank check and a second item is added, holding that text exactly as read. With the change the two names are compared after trimming and without regard to letter case, they match, and the list keeps its single item. A legacy value of "Institute B" matches nothing and is added just as it is now, untrimmed, since I have no reason to alter the stored text.

I considered clearing the list before adding, which would also prevent duplicates, but it would throw away organisations the legacy record knows nothing about. Replacing the matching item is no better: the comment in that method says the imported item holds only the organisation name, so an existing one may carry more detail and a bare replacement would lose it. Leaving the existing item alone is the only choice that destroys nothing. For the description, I also thought of filling it only when the entry has none, but that would change which side wins when both have text, and nothing in the problem calls for that.

There are a few edges to settle. Blank counts as missing for the description, the same rule the carried-out-by step applies, so an entry with a null description and an empty legacy value now stays null rather than becoming an empty string. An item in the list may be null or have no organisation name, so the comparison has to step over those instead of failing on Trim. The null check on the list must still come before the search, which the order of the conditions guarantees. Both keys are still read every time, before any decision, so whatever the tracker records about reads should be unaffected.

Little else has to move. The transformer is registered for "2.b.(ii)" and built with the tracker alone, and I only touch private steps, so that registration keeps working as it is. StringComparison comes from System, which is already imported. The header comment should state the rule about existing data, and before it speaks for all three steps I still have to check that the location step leaves the entry's value alone when it finds nothing. The sentence saying each record yields at most one involvement remains true, but the comment needs to mention the organisation that is already listed.

Tests should pin down that an existing description survives both a null and a whitespace legacy value, and that a real value replaces it. For the list, they should cover a repeated name differing only in case or outer spaces, a different name being appended, an item without a name being passed over, and two executions with the same legacy value leaving a single item.

@@ -1,7 +1,9 @@
 /*
  * Fills a 2b2 entry from a legacy record with three things: the location, the activity description
  * and the organisation that carried the work out. Each step reads one tracked key through
- * dataTracker, and entries of other types are ignored.
+ * dataTracker, and entries of other types are ignored. The entry may already hold data: a key
+ * without a usable value leaves that data alone, and an organisation that is already listed is
+ * not added a second time.
  */
 using System;
 
@@ -43,7 +45,13 @@
 
         private void TransformGeneralDescription(Entry2b2 entry2b2)
         {
-            entry2b2.DescriptionOfActivities = dataTracker.FirstValueForKeys("Description", "General Description");
+            String description = dataTracker.FirstValueForKeys("Description", "General Description");
+            // A missing or blank legacy description must not wipe the text the entry already has.
+            // A real one replaces it.
+            if (!String.IsNullOrWhiteSpace(description))
+            {
+                entry2b2.DescriptionOfActivities = description;
+            }
         }
 
         private void TransformCarriedOutBy(Entry2b2 entry2b2)
@@ -51,8 +59,11 @@
             String carriedBy = dataTracker.FirstValueForKeys("CarriedBy", "Carried out by");
             // Blank or whitespace text adds nothing, and a null CarriedOutBy list is not created
             // here. Each legacy record yields at most one OrganizationInvolvement, which holds
-            // only the organisation name.
-            if (!String.IsNullOrWhiteSpace(carriedBy) && entry2b2.CarriedOutBy != null)
+            // only the organisation name. An organisation that is already listed keeps its
+            // existing item, since that one may hold more than the name.
+            if (!String.IsNullOrWhiteSpace(carriedBy)
+                && entry2b2.CarriedOutBy != null
+                && !IsCarriedOutBy(entry2b2, carriedBy))
             {
                 entry2b2.CarriedOutBy.Add(new OrganizationInvolvement
                 {
@@ -61,5 +72,22 @@
             }
         }
 
+        // Compares names without regard to letter case or surrounding whitespace. The CarriedOutBy
+        // list must not be null.
+        private static bool IsCarriedOutBy(Entry2b2 entry2b2, String organization)
+        {
+            String wanted = organization.Trim();
+            foreach (OrganizationInvolvement involvement in entry2b2.CarriedOutBy)
+            {
+                if (involvement != null
+                    && involvement.Organization != null
+                    && String.Equals(involvement.Organization.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
